The transaction search window shows its rows only in the order the search returns them, and clicking a column header does nothing. When a period has many card transactions, the user has to read the whole grid to find one by value, time or any other column.

Make the column headers sort the list, ascending first and reversed on a second click, with the usual arrow on the header. The chosen order should survive a new search, and sorting must not change which transaction is current. Until a header is clicked, rows should appear as they do today.

The window hands its search result straight to the grid: once `listar` returns, `gvMovtef.DataSource` receives `objListMovtef`, a plain `List<CL_Movtef>`. A `DataGridView` only sorts a bound source by itself when that source is an `IBindingList` that supports sorting, and `List<T>` is not one. A header click therefore has no effect, and the rows stay in whatever order the query gives. For a single day that may be bearable, but the dates can be widened, and then finding one transaction means scanning everything.

One constraint shapes the solution. The comment at the top of the file says that `objListMovtef` is the same list bound to the grid, so a grid row index is also a list index, and that double-click and Selecionar both rely on one handler that sets `movtef`. Any sorting that reorders the rows but not the list would make the form return a different transaction from the one clicked. That would be far worse than having no sorting, because the payment screen reads `movtef` after opening this form with "N" and would go on with the wrong record.

I considered wrapping the list in a sortable binding list or a `DataTable`. Either would let the grid do the sorting, but the displayed order and `objListMovtef` could then drift apart unless the selection logic changed as well. Sorting the list itself and binding the result again keeps the index rule true by construction. It also fits in this form without a new collection class, since `System.Linq` is already imported.

The sort key has to come from the column. Column names and the members of `CL_Movtef` belong to other files, so I don't want to hard-code any of them. Each bound column already carries a `DataPropertyName`, and `TypeDescriptor` turns that into a `PropertyDescriptor`. I look it up ignoring case, as the grid's own binding does. The new `propriedadeOrdem` returns null when there is no such property or when its type is not `IComparable`, and it unwraps nullable types first, because `int?` does not implement the interface although its boxed values do. Button columns and unbound columns are simply left alone.

In the constructor, every sortable column gets `Programmatic` as its `SortMode`. That mode suits the case exactly: the header reserves room for the arrow, and the form decides what a click means. The click handler is attached there too, before the first load, so the designer file needs no change.

Take a numeric column holding 50, 10 and 30 in the order the search returned. Today a header click leaves 50, 10, 30. With the new handler, the first click sets `colunaOrdem` to that column with `ordemDescendente` false, and the grid shows 10, 30, 50 with an ascending arrow. The second click finds the same column, flips the flag, and shows 50, 30, 10. Clicking a different column starts again at ascending and clears the arrow on the old header. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep their relative order from the previous arrangement.

Rebinding has a side effect I need to handle: the grid normally makes its first row current. If the user is on the row with 50 and sorts ascending, the first row becomes 10, and pressing Selecionar would quietly hand back the wrong transaction. The handler therefore remembers the current item and its column before sorting. Afterwards it finds that item by reference and makes its cell current again, so the 50 row stays current at index 2. I compare with `ReferenceEquals` so that two transactions with equal contents are never confused, whatever `Equals` does in `CL_Movtef`.

A new search should keep the order the user picked, otherwise they would have to click the header again after every date change. That is why `carregarGrid` goes through the same `exibirLista` as the handler. With no column chosen, `exibirLista` only assigns the list to the grid, which is what happens today, so the opening view keeps the search's order. The arrow is set after binding and only when a column has been chosen, so nothing touches the headers during construction beyond `SortMode`.

When the search returns null, the error message still appears and the grid stays empty. A header click in that state returns at once, because the handler checks `objListMovtef`. An empty list sorts to an empty list, there is no current cell to restore, and the arrow still moves, so the choice applies to the next search. Only the left button sorts, which leaves the right button free.

One limit is worth stating. The order follows the property's own type. If some amount or date is kept as text in `CL_Movtef`, it sorts as text, so "100" comes before "20". Whether any column is like that still has to be checked in that class, and guessing at parsing rules here would be wrong. Nulls come first when ascending and last when descending, which is the default comparer's behaviour.

A test should pin three things. With values 50, 10, 30, a first click gives 10, 30, 50 and a second gives 50, 30, 10. After either click, choosing a row returns exactly the transaction displayed there, and the previously current transaction is still current. A second search after sorting arrives already sorted, while a form whose headers were never clicked shows the list in the order `listar` gave it.

@@ -2,11 +2,14 @@
  * Lists card transactions for a date range and returns the one the user picks. The constructor
  * stores the connection and status filter, puts today's date in both boxes and loads the grid at
  * once. After that, only the search button reloads it, using whatever dates are typed.
- * objListMovtef is the same list bound to the grid, so a grid row index is also a list index.
+ * Clicking a column header sorts the list by that column, and later searches keep that order.
+ * objListMovtef is the same list bound to the grid, so a grid row index is also a list index;
+ * sorting therefore reorders the list itself and binds it again.
  * Double-click and Selecionar both go through one handler, which sets movtef and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CLASSE;
@@ -21,6 +24,10 @@
         string con;
         string tipo;
         List<CL_Movtef> objListMovtef;
+        // Column and property the list is sorted by; null keeps the order the search returned.
+        DataGridViewColumn colunaOrdem;
+        PropertyDescriptor propOrdem;
+        bool ordemDescendente;
         public CL_Movtef movtef { get; private set; }
 
         public Frm_PesqMovTef(string con, string tipo)
@@ -31,6 +38,13 @@
             // Without this, the bound grid would add a column for every public property of
             // CL_Movtef alongside the designer's columns.
             gvMovtef.AutoGenerateColumns = false;
+            // The grid cannot sort a plain List by itself, so the form does it on header clicks.
+            foreach (DataGridViewColumn coluna in gvMovtef.Columns)
+            {
+                if (propriedadeOrdem(coluna) != null)
+                    coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            gvMovtef.ColumnHeaderMouseClick += gvMovtef_ColumnHeaderMouseClick;
             txtDataI.Text = DateTime.Now.ToShortDateString();
             txtDataF.Text = DateTime.Now.ToShortDateString();
             carregarGrid();
@@ -53,7 +67,7 @@
                 // previous search's rows.
                 gvMovtef.DataSource = null;
                 if (objListMovtef != null)
-                    gvMovtef.DataSource = objListMovtef;
+                    exibirLista();
                 else
                     MessageBox.Show("Não foi possível buscar as transações", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -62,6 +76,60 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Property shown by the column, or null if the column cannot be sorted.
+        PropertyDescriptor propriedadeOrdem(DataGridViewColumn coluna)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(CL_Movtef)).Find(coluna.DataPropertyName, true);
+            if (prop == null)
+                return null;
+            // int? and the like are not IComparable themselves, but their values are.
+            Type tipoProp = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(tipoProp) ? prop : null;
+        }
+
+        // Sorts the list by the chosen column, if any, and binds it to the grid.
+        void exibirLista()
+        {
+            if (propOrdem != null)
+            {
+                Func<CL_Movtef, object> chave = m => propOrdem.GetValue(m);
+                objListMovtef = (ordemDescendente ? objListMovtef.OrderByDescending(chave) : objListMovtef.OrderBy(chave)).ToList();
+            }
+            gvMovtef.DataSource = objListMovtef;
+            if (colunaOrdem != null)
+                colunaOrdem.HeaderCell.SortGlyphDirection = ordemDescendente ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void gvMovtef_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || objListMovtef == null)
+                return;
+            DataGridViewColumn coluna = gvMovtef.Columns[e.ColumnIndex];
+            PropertyDescriptor prop = propriedadeOrdem(coluna);
+            if (prop == null)
+                return;
+
+            if (colunaOrdem != null)
+                colunaOrdem.HeaderCell.SortGlyphDirection = SortOrder.None;
+            ordemDescendente = coluna == colunaOrdem && !ordemDescendente;
+            colunaOrdem = coluna;
+            propOrdem = prop;
+
+            // Binding again moves the grid to its first row, so the current transaction is
+            // remembered and made current again in its new position.
+            CL_Movtef atual = null;
+            int colunaAtual = -1;
+            if (gvMovtef.CurrentCell != null)
+            {
+                atual = objListMovtef[gvMovtef.CurrentCell.RowIndex];
+                colunaAtual = gvMovtef.CurrentCell.ColumnIndex;
+            }
+            exibirLista();
+            int linha = objListMovtef.FindIndex(m => ReferenceEquals(m, atual));
+            if (linha >= 0)
+                gvMovtef.CurrentCell = gvMovtef.Rows[linha].Cells[colunaAtual];
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
